The preload code repeats the same knowledge in several places. Each timer callback spells out its own test for whether the browser is active and not paused. The video and photo player addresses are written out for both predecoding and cancelling, and the video resolution limit appears twice while the message is built. The non-music callback also buries its work under three nested conditions. A later correction could easily reach one copy and miss another. Please have each rule stated once and make that callback easier to read. Messages, logs, timing and error handling must stay exactly as they are.

I start with the two timer callbacks, because they share a condition that nothing ties together. Both compare `MCStatusMachine.GetCurrentStatus()` with `BROWSER_ACITVE` and then require that `MCAppControl.currentState` is not `Stat_Pause`. The two copies agree today only because somebody typed them the same way. If another state ever has to block preloading, one callback could learn about it while the other carries on.

The same pattern shows up in the messages. The cancel method for video and the predecode method for video each write out the application id and the port name, then dispose the bundle. The photo pair does the same with its own port instance, id and port name. A cancel only makes sense if it reaches the player that received the predecode, so those two addresses have to match, and at present that rests on two string pairs being kept equal by hand.

The third repetition is the video limit. When the wall TV branch picks the `init` value for a video, it tests width above 4096 or height above 2160. Further down, the decision on `360_content` for a 360 video makes the same test with the same numbers. These are one fact about how large a video may be, and it deserves one definition.

The non-music callback has a readability problem as well. The release of the music player, the choice between video and photo, the catch and the TTS trigger all sit inside the state check, then the edit check, then the `FocusFlag` check. None of those conditions has an else, and when any of them fails the method simply returns false. That shape suits an early return, which leaves the real work one level deep.

The tempting move is to put the edit flag into the shared check too, since both callbacks look at `isInEdit`. I decide against it. The music callback logs the file name after the state check and before it looks at `isInEdit`, so a combined check would silence that log in edit mode. The shared method, `isBrowserInForeground`, therefore covers only the status and the pause state, and each callback keeps its own edit test.

In the non-music callback the guard becomes `!isBrowserInForeground() || isInEdit || !MCGlobal.GetInstance().FocusFlag`. Short-circuiting keeps the present order of evaluation: status, pause, edit mode, focus flag. Take an active, unpaused browser with `isInEdit` true. Today the outer condition passes, the edit condition fails, and the method falls through to return false without releasing the player. With the guard, the first operand is false, the second is true, and the method returns false at once, again without a release or a TTS event.

When all the checks pass, the body runs in the same sequence as now. The music player is released inside the try, then a video or photo predecode is sent if the type matches, and an exception is still logged and swallowed. The TTS trigger still comes after the catch, so a failed send does not suppress it. The comment on that trigger speaks of being inside the `FocusFlag` branch, which stops being accurate, so I reword it to refer to the checks at the top.

For sending, I give each player one small method, `sendToVideoPlayer` and `sendToPhotoPlayer`, which sends a bundle and then disposes it. A single method that takes the port and both strings would look more general, but each caller would then have to supply the address again, which is the very repetition I want gone. Two methods with fixed destinations leave callers with nothing to mismatch.

I am careful not to slip in a change to disposal. Today `Dispose` directly follows `Send`, so if `Send` throws, the bundle is not disposed there. A `using` or a finally would alter that, and however reasonable it might be, it is a separate decision from stating the address once. The new methods keep the plain send followed by the dispose, and exceptions travel to the same handlers as before.

The two cancel methods also test `remoteAppControl` for null right after creating it with `new`, which can never yield null, so that check only adds nesting and can go. They differ in one respect: the video method creates its bundle inside the try, the photo method before it. I leave each creation where it is, because moving it would change which failures are caught. The null check in the predecode methods is another matter, since their bundle comes from `buildBundle`, and it stays.

The limit becomes `isOverVideoLimit`, which takes the item data and keeps both comparisons strict. A 360 video of 5760x2880 exceeds both bounds, so today `360_content` is "0", and on a wall TV `init` is "background-parse"; the shared method returns true for it and both results hold. A 360 video of exactly 4096x2160 exceeds neither bound, so it still gets "1" for `360_content`. The method says nothing about item type, so the 360 test at the second site has to remain beside it.

The wall TV branch for videos also accepts `eItemUHDVideo`, while the callback's choice between video and photo does not mention that type. I notice the difference and leave it alone. Folding the type tests into one helper would either start sending predecode messages for that type or stop setting its `init` value, and neither belongs in a tidy-up. The shared pieces therefore stay limited to tests that really are identical.

Nothing changes for callers. The content view, the grid list and the application control reach this class through `GetInstance` and call `Preload`, `stopPredecodeTimer`, `ReleaseTimer` and the two cancel methods, whose names and signatures are untouched. Everything I introduce is private. The bundle keys and values stay the same too, which matters because the players on the other side of the ports probably parse them by name.

Tests should pin the behaviour that a slip here could disturb. For the callbacks: a paused app, an inactive browser, edit mode and a cleared `FocusFlag` should each leave the player unreleased by the non-music tick, while the music tick in edit mode still logs the file name. For messages, a predecode and a cancel of the same kind should reach the same application and port. For the limit, 4096x2160, 4097x2160 and 4096x2161 cover the boundary, with only the first counting as within it. The static singletons probably make this awkward without some substitution, so part of it may have to be checked on a device.

@@ -126,49 +126,53 @@
 		private bool otherItemTimerCallback(Object timer, EventArgs eventArgs)
 		{
 			MCLogger.E("");
-			if (MCStatusMachine.GetCurrentStatus() == StatusMachine_Status.BROWSER_ACITVE
-					&& MCAppControl.currentState != MCAppControl.AppState.Stat_Pause)
-			{
-				if (!isInEdit)
-				{
-					if (MCGlobal.GetInstance().FocusFlag)
-					{
-						try
-						{
-							MCLogger.E("to release music player before preload ");
-							// Released before any predecode message is sent. For item types other
-							// than video or photo, this release is the only effect.
-							MPMmplayerApi.GetInstance().ReleasePlayer();
-
-							if (item.MediaItemType == MCCommonDefine.ContentItemType.eItemVideo || item.MediaItemType == MCCommonDefine.ContentItemType.eItem360Video)
-							{
-								preDecodeVideo(focusedItem, contentType, sortType, storageId, item.FilePath);
-							}
-							else if (item.MediaItemType == MCCommonDefine.ContentItemType.eItemPhoto || item.MediaItemType == MCCommonDefine.ContentItemType.eItem360Photo)
-							{
-								preDecodePhoto(focusedItem, contentType, sortType, storageId, item.FilePath);
-							}
-
-						}
-						catch (Exception e)
-						{
-							// Exceptions from the release or the send are logged and swallowed, so
-							// the TTS step below still runs.
-							MCLogger.E("predecode error: " + e.Message);
-						}
-
-						// Triggered only inside the FocusFlag branch here, whereas the music
-						// callback triggers it after every outcome.
-						if (MCGlobal.GetInstance().IsTTSOn)
-						{
-							MCLogger.E("photo video record... tts is on, to play tts");
-							EventMediator.Trigger("PlayViceAfterSomeTime", null);
-						}
-					}
-				}
+			if (!isBrowserInForeground() || isInEdit || !MCGlobal.GetInstance().FocusFlag)
+			{
+				return false;
+			}
+
+			try
+			{
+				MCLogger.E("to release music player before preload ");
+				// Released before any predecode message is sent. For item types other
+				// than video or photo, this release is the only effect.
+				MPMmplayerApi.GetInstance().ReleasePlayer();
+
+				if (item.MediaItemType == MCCommonDefine.ContentItemType.eItemVideo || item.MediaItemType == MCCommonDefine.ContentItemType.eItem360Video)
+				{
+					preDecodeVideo(focusedItem, contentType, sortType, storageId, item.FilePath);
+				}
+				else if (item.MediaItemType == MCCommonDefine.ContentItemType.eItemPhoto || item.MediaItemType == MCCommonDefine.ContentItemType.eItem360Photo)
+				{
+					preDecodePhoto(focusedItem, contentType, sortType, storageId, item.FilePath);
+				}
+			}
+			catch (Exception e)
+			{
+				// Exceptions from the release or the send are logged and swallowed, so
+				// the TTS step below still runs.
+				MCLogger.E("predecode error: " + e.Message);
+			}
+
+			// Reached only when the checks at the top pass, whereas the music callback
+			// triggers it after every outcome.
+			if (MCGlobal.GetInstance().IsTTSOn)
+			{
+				MCLogger.E("photo video record... tts is on, to play tts");
+				EventMediator.Trigger("PlayViceAfterSomeTime", null);
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// State check shared by both timer callbacks. Edit mode is left to the callbacks, because
+		/// the music one still logs the file name while editing.
+		/// </summary>
+		private bool isBrowserInForeground()
+		{
+			return MCStatusMachine.GetCurrentStatus() == StatusMachine_Status.BROWSER_ACITVE
+					&& MCAppControl.currentState != MCAppControl.AppState.Stat_Pause;
 		}
 
 		/// <summary>
@@ -181,8 +185,7 @@
 
 			try
 			{
-				if (MCStatusMachine.GetCurrentStatus() == StatusMachine_Status.BROWSER_ACITVE
-						&& MCAppControl.currentState != MCAppControl.AppState.Stat_Pause)
+				if (isBrowserInForeground())
 				{
 					MCLogger.E("musicfile name: " + focusedItem.ItemData.FilePath);
 					if (!isInEdit)
@@ -252,13 +255,9 @@
 			try
 			{
 				Bundle remoteAppControl = new Bundle();
-				if (remoteAppControl != null)
-				{
-					remoteAppControl.AddItem("init", "cancel-background-playback");
-					MCGlobal.GetInstance().MessagePortInstance.Send(remoteAppControl, "org.tizen.mycontent-video-player-tv", "VIDEO_PLAYER_MESSAGE_PORT");
-					remoteAppControl.Dispose();
-					MCLogger.E("cancelDecodeVideo to dispose video message");
-				}
+				remoteAppControl.AddItem("init", "cancel-background-playback");
+				sendToVideoPlayer(remoteAppControl);
+				MCLogger.E("cancelDecodeVideo to dispose video message");
 			}
 			catch (Exception e)
 			{
@@ -276,13 +275,9 @@
 			Bundle remoteAppControl = new Bundle();
 			try
 			{
-				if (remoteAppControl != null)
-				{
-					remoteAppControl.AddItem("init", "cancel-background-playback");
-					MCGlobal.GetInstance().PhotoMessagePortInstance.Send(remoteAppControl, "org.tizen.mycontent-photo-player-tv", "PHOTO_PLAYER_MESSAGE_PORT");
-					remoteAppControl.Dispose();
-					MCLogger.E("Dispose photo message");
-				}
+				remoteAppControl.AddItem("init", "cancel-background-playback");
+				sendToPhotoPlayer(remoteAppControl);
+				MCLogger.E("Dispose photo message");
 				MCLogger.E("cancelDecodePhoto send message end");
 			}
 			catch (Exception e)
@@ -304,8 +299,7 @@
 			if (remoteAppControl != null)
 			{
 				MCLogger.E(" to send video predecode message: " + videoFile);
-				MCGlobal.GetInstance().MessagePortInstance.Send(remoteAppControl, "org.tizen.mycontent-video-player-tv", "VIDEO_PLAYER_MESSAGE_PORT");
-				remoteAppControl.Dispose();
+				sendToVideoPlayer(remoteAppControl);
 			}
 		}
 
@@ -322,9 +316,35 @@
 			if (remoteAppControl != null)
 			{
 				MCLogger.E(" to send photo predecode message: " + photoFile);
-				MCGlobal.GetInstance().PhotoMessagePortInstance.Send(remoteAppControl, "org.tizen.mycontent-photo-player-tv", "PHOTO_PLAYER_MESSAGE_PORT");
-				remoteAppControl.Dispose();
-			}
+				sendToPhotoPlayer(remoteAppControl);
+			}
+		}
+
+		/// <summary>
+		/// Sends the bundle to the video player and disposes it. Predecode and cancel both go
+		/// through here, so they always reach the same port.
+		/// </summary>
+		private void sendToVideoPlayer(Bundle message)
+		{
+			MCGlobal.GetInstance().MessagePortInstance.Send(message, "org.tizen.mycontent-video-player-tv", "VIDEO_PLAYER_MESSAGE_PORT");
+			message.Dispose();
+		}
+
+		/// <summary>
+		/// Photo counterpart of sendToVideoPlayer.
+		/// </summary>
+		private void sendToPhotoPlayer(Bundle message)
+		{
+			MCGlobal.GetInstance().PhotoMessagePortInstance.Send(message, "org.tizen.mycontent-photo-player-tv", "PHOTO_PLAYER_MESSAGE_PORT");
+			message.Dispose();
+		}
+
+		/// <summary>
+		/// True when either side is above 4096x2160; a video of exactly that size is within it.
+		/// </summary>
+		private bool isOverVideoLimit(MCContentModel video)
+		{
+			return video.Width > 4096 || video.Height > 2160;
 		}
 
 		/// <summary>
@@ -367,7 +387,7 @@
 				}
 				else if (item.MediaItemType == MCCommonDefine.ContentItemType.eItemVideo || item.MediaItemType == MCCommonDefine.ContentItemType.eItem360Video || item.MediaItemType == MCCommonDefine.ContentItemType.eItemUHDVideo)
 				{
-					if( item.ItemData.Width > 4096 || item.ItemData.Height > 2160)
+					if(isOverVideoLimit(item.ItemData))
 					{
 						remoteAppControl.AddItem("init", "background-parse");
 						MCLogger.E("buildBundle wallTV, 8K video");
@@ -418,7 +438,7 @@
 			// as "0".
 			if(item.MediaItemType == MCCommonDefine.ContentItemType.eItem360Photo || item.MediaItemType == MCCommonDefine.ContentItemType.eItem360Video)
 			{
-				if( item.MediaItemType == MCCommonDefine.ContentItemType.eItem360Video && (item.ItemData.Width > 4096 || item.ItemData.Height > 2160))
+				if(item.MediaItemType == MCCommonDefine.ContentItemType.eItem360Video && isOverVideoLimit(item.ItemData))
 				{
 					remoteAppControl.AddItem("360_content", "0");
 					MCLogger.E("buildBundle 360 video 8K content, set it with 0");
